LineRasterizer can only paint a segment as a solid white line. A caller that needs another colour, or a dashed line such as a gridline or a guide, has to collect the points row by row and paint them itself, and the row grouping does not give the order of the points along the line.

Let callers draw the segment in a colour of their choice, either solid or with a repeating dash pattern measured in points. Dashes should begin at the endpoint the caller gave first, and a pattern should be able to continue across joined segments. Existing white drawing must stay as it is.

The only painting method on LineRasterizer is Draw(Bitmap). It walks every list in buckets, then every Point in each list, and calls SetPixel with Color.White. The colour is fixed in the innermost statement, and every stored point is painted. A caller therefore has no way to ask for red, or for a line with gaps in it.

The colour is the easy half. The same nested loop works for any Color, so I want an overload of Draw that takes one, and the existing Draw(Bitmap) can pass Color.White to it. The loop, its order and the SetPixel calls stay the same for white, including the exception that SetPixel throws when a point lies outside the bitmap.

Dashes are harder, because a dash pattern needs to know how far along the line each point is. The buckets answer a different question, namely which points lie on a given row. Take a segment between (0,2) and (4,0). Along the line its points are (0,2), (1,1), (2,1), (3,0), (4,0). Draw visits row 0 first, so it sees (3,0), (4,0), then (1,1), (2,1), then (0,2). That is neither direction of travel, and counting dashes in that order would put the gaps in odd places.

I could rebuild the travel order from the buckets, by walking the rows and reversing each list when the line runs to the left. I prefer not to. PointsOnRow returns the stored list itself, so a caller may have changed it, and AddBucket is public and accepts any object. A dash count based on those lists would shift as soon as somebody touched one. The loop in Rasterize already produces the points one step at a time, so recording each point there in a second list, path, is simpler and does not depend on what happens to the buckets later.

The cost is one more ArrayList with a boxed Point per step, for every rasterizer, whether or not it is ever drawn dashed. ShadedTriangle builds these objects for its edges and reads them through PointsOnRow, so it pays that cost without using the feature. For one entry per step along the longer axis I consider that acceptable. Filling the list lazily would mean running the stepping a second time or keeping more state.

The point is recorded inside the same range check that guards the bucket lookup, so path and the buckets hold the same points after construction. Rasterize also clears path next to buckets.Clear(), so that the two lists always start from the same state.

Direction needs a decision. The constructor reorders its arguments so that start has the smaller Y, and Rasterize then steps in increasing X, or in increasing Y for a steep segment. Neither order is what a caller has in mind when passing first and second. A dash that begins at whichever end happens to be on the left would surprise people, and it would make continuing a pattern along a polyline impossible. So after rasterizing, the constructor compares the first recorded point with first and reverses path when they differ. A segment whose endpoints coincide has a single point equal to first, so nothing is reversed. The comparison is skipped when path is empty, so the constructor gains no new way to fail.

With that in place, the pattern { 2, 2 } and offset 0 on new LineRasterizer((0,2), (4,0)) draws positions 0, 1 and 4, which are (0,2), (1,1) and (4,0), and leaves (2,1) and (3,0) alone. With the endpoints given the other way round, path is reversed and the same pattern draws (4,0), (3,0) and (0,2). Today both constructions can only give all five points in white.

For the pattern I take an int array of alternating drawn and skipped lengths. Two separate integers for dash and gap would be simpler, but they could not express a dash-dot line. An array with an odd number of entries needs a defined meaning. I let the drawn and skipped roles switch on each repeat, so { 3 } means three points drawn and three skipped, rather than a solid line. The full cycle is then twice the sum of the lengths, and PatternPeriod accounts for that.

The offset says how far into the pattern the first point lies. Two joined segments share a corner point, so the second one should start at the previous offset plus the number of points minus one. The caller needs that count, and BucketCount only gives the number of rows, so I add PointCount in the same getter style. For example, a segment from (0,0) to (4,0) has five points but one bucket. With { 3, 3 } it draws positions 0 to 2 and skips 3 and 4. A following segment from (4,0) with offset 4 leaves the corner undrawn again, skips one more point and starts its next dash at position 6, so the pattern runs on as if the line were one.

Bad arguments should fail before any pixel is set. A null pattern raises ArgumentNullException, and an empty pattern or a length of zero or less raises ArgumentException. A negative offset raises ArgumentOutOfRangeException. The check on lengths matters for more than tidiness: IsOnDash subtracts lengths until the position fits inside one, and a pattern made only of zeros would never let that loop finish. The position is computed as a long and reduced modulo the period, so a very large offset cannot overflow, and the loop passes over the pattern at most twice.

I keep the bitmap contract of Draw for the new methods: a point that is to be painted must lie inside the bitmap. Silent clipping may be useful one day, but it would make the overloads behave differently from the white version, and nothing about colour or dashes requires it. One consequence is that a point outside the bitmap that falls in a gap does no harm, since SetPixel is never called for it.

The summary on PointsOnRow says that changes to a returned list alter the rasterization. That is still true for Draw in both forms, but dashed drawing reads path and is not affected. I want the comment to say so, and the remarks on the new method to repeat it from the other side and mention AddBucket too, because the difference would otherwise be a trap.

Tests should pin down the (0,2) and (4,0) example in both directions, because it is shallow, rises to the right and exercises the reversal. A steep segment given bottom end first covers the other stepping axis. I would also check { 3 } on a horizontal line of at least seven points, the corner case with the carried offset, a segment of one point, and each rejected argument. Finally, Draw(bitmap) should set exactly the same white pixels as Draw(bitmap, Color.White), and PointsOnRow should return the same lists as before, since the triangle shading depends on them.

@@ -324,6 +324,12 @@
     private ArrayList buckets = new ArrayList();
 
     /// <summary>
+    /// The same points as the buckets, but in order along the line, beginning at the endpoint
+    /// passed first to the constructor.
+    /// </summary>
+    private ArrayList path = new ArrayList();
+
+    /// <summary>
     /// Orders the endpoints so start has the smaller Y; when both Y values are equal, second
     /// becomes start.
     /// </summary>
@@ -340,6 +346,13 @@
             this.end = first;
         }
         this.Rasterize(this.start, this.end);
+
+        // Rasterize steps in increasing X, or increasing Y for a steep segment, whichever way the
+        // caller gave the endpoints; turn the path round when it begins at the wrong one.
+        if ((this.path.Count > 0) && ((Point)this.path[0] != first))
+        {
+            this.path.Reverse();
+        }
     }
 
     public Point Start()
@@ -358,6 +371,18 @@
         point = this.end;
 
         return point;
+    }
+
+    /// <summary>
+    /// Number of points along the line, both endpoints included; BucketCount counts rows instead.
+    /// </summary>
+    public int PointCount()
+    {
+        int count;
+
+        count = this.path.Count;
+
+        return count;
     }
 
     public int BucketCount()
@@ -391,8 +416,9 @@
     }
 
     /// <summary>
-    /// Rows within start.Y..end.Y get the stored list itself, so changes to it alter the
-    /// rasterization; any other row gets a fresh empty list that is not kept.
+    /// Rows within start.Y..end.Y get the stored list itself, so changes to it alter what Draw
+    /// paints, though not DrawDashed, which follows its own list; any other row gets a fresh empty
+    /// list that is not kept.
     /// </summary>
     public ArrayList PointsOnRow(int row)
     {
@@ -420,6 +446,7 @@
     private void Rasterize(Point first, Point second)
     {
         this.buckets.Clear();
+        this.path.Clear();
 
         // One bucket per row with both ends included: a segment from Y 2 to Y 5 gets four buckets.
         for (int row = 0; row <= (this.end.Y - this.start.Y); ++row)
@@ -506,6 +533,9 @@
                 ArrayList list;
 
                 list = this[next_y];
+
+                // The buckets lose the order of travel, so it is recorded separately.
+                this.path.Add(point2);
 
                 // Each list keeps its smallest X at index 0: a point left of the current first
                 // goes to the front, and any other is appended.
@@ -539,13 +569,110 @@
     /// </summary>
     public void Draw(Bitmap bitmap)
     {
+        this.Draw(bitmap, Color.White);
+    }
+
+    /// <summary>
+    /// Sets every stored point to color, under the same condition as the white overload.
+    /// </summary>
+    public void Draw(Bitmap bitmap, Color color)
+    {
         foreach (ArrayList list in this.buckets)
         {
             foreach (Point point in list)
             {
-                bitmap.SetPixel(point.X, point.Y, Color.White);
-            }
-        }
+                bitmap.SetPixel(point.X, point.Y, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the segment as dashes, beginning at the endpoint passed first to the constructor.
+    /// pattern alternates drawn and skipped lengths, counted in points, and repeats along the line;
+    /// with an odd number of lengths the roles switch on each repeat, so { 3 } means three drawn,
+    /// three skipped. offset is how far into the pattern the first point lies.
+    /// </summary>
+    /// <remarks>
+    /// A joined segment shares its first point with the last point of the previous one, so passing
+    /// the previous offset plus PointCount() - 1 carries the pattern round the corner. Lists changed
+    /// through PointsOnRow and buckets added by AddBucket have no effect here. Every point that
+    /// falls on a dash must lie inside the bitmap, as for Draw.
+    /// </remarks>
+    public void DrawDashed(Bitmap bitmap, Color color, int[] pattern, int offset)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", "The dash offset must not be negative.");
+        }
+
+        long period;
+
+        period = PatternPeriod(pattern);
+
+        for (int index = 0; index < this.path.Count; ++index)
+        {
+            // Added as long, so a large offset cannot overflow.
+            if (IsOnDash(pattern, ((long)offset + index) % period))
+            {
+                Point point;
+
+                point = (Point)this.path[index];
+                bitmap.SetPixel(point.X, point.Y, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the pattern and returns the number of points after which it repeats exactly; for an
+    /// odd number of lengths that is twice their sum.
+    /// </summary>
+    private static long PatternPeriod(int[] pattern)
+    {
+        if (pattern == null)
+        {
+            throw new ArgumentNullException("pattern");
+        }
+        if (pattern.Length == 0)
+        {
+            throw new ArgumentException("The dash pattern must not be empty.", "pattern");
+        }
+
+        long period;
+
+        period = 0;
+        foreach (int length in pattern)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentException("Every dash pattern length must be positive.", "pattern");
+            }
+            period += length;
+        }
+        if ((pattern.Length % 2) != 0)
+        {
+            period *= 2;
+        }
+        return period;
+    }
+
+    /// <summary>
+    /// Tells whether position, counted from the start of the pattern, falls on a drawn length. The
+    /// loop ends only because PatternPeriod has rejected lengths that are not positive.
+    /// </summary>
+    private static bool IsOnDash(int[] pattern, long position)
+    {
+        bool drawn;
+        int index;
+
+        drawn = true;
+        index = 0;
+        while (position >= pattern[index])
+        {
+            position -= pattern[index];
+            index = (index + 1) % pattern.Length;
+            drawn = !drawn;
+        }
+        return drawn;
     }
 }
 
